The dot grid loses accuracy when the canvas is panned a long way from the world origin, or zoomed in deeply at a moderate distance from it. Dots sit at slightly wrong positions, stay still during small pans, then jump by a whole pixel or more, so the grid no longer tracks the content it backs. Dots should stay where the camera puts them, and move smoothly, however large the camera offset becomes. Near the origin the grid must look as it does today: same spacing, sizes, colours, softness and minor-dot behaviour, with major dots still aligned to minor ones.

The grid's position is worked out entirely inside the fragment program. Render narrows the camera offset and scale to float and uploads them along with the two spacings. For every pixel, dotCoverage subtracts uOffset, divides by uScale, snaps to the nearest multiple of the spacing, multiplies back by uScale and adds uOffset again. What matters in the end is the difference between two screen positions that are both small, but the route to it passes through world coordinates that can be arbitrarily large.

That round trip is the cause of the problem. A float carries 24 significant bits, so above 16,777,216 neighbouring values are 2 apart, and above 33,554,432 they are 4 apart. Once the offset reaches that range, the cast in Render has already thrown away the sub-pixel part of the camera, and the product nearest * uScale is rounded to the same coarse steps. Adding two large rounded numbers of opposite sign then cancels the leading digits and leaves mostly the rounding error.

Deep zoom makes this easier to reach than it first seems, because the offset is measured in screen units. At a scale of 64, looking at world position 500,000 needs an offset of roughly minus 32,000,000. Whether the camera is clamped somewhere before it reaches this model still has to be checked, but nothing in the arithmetic here relies on such a clamp, and I do not want the grid to depend on one.

A concrete case shows the effect. Take spacing 10, scale 1 and an x offset of -20000000.7. The cast turns that into -20000000, so the dot at world 20000010 is drawn at screen x 10, while its true place is 9.3. Now pan by 0.8 to -20000001.5. The nearest float is -20000002, and the same dot is drawn at 8 instead of 8.5. A movement of 0.8 pixels appears as a jump of 2, and smaller movements between representable values do not appear at all.

The observation that fixes this is that the grid is periodic. On the surface a lattice is fully described by its pitch, which is spacing times scale, and by where any one of its dots lies. Shifting the offset by a whole number of pitches gives exactly the same picture. So I can fold the offset into a single pitch in double precision on the CPU and send the shader only that remainder, which I call the phase, together with the pitch. Every number the shader then handles is about the size of the surface.

With those inputs the shader becomes shorter. It takes floor((frag - phase) / pitch + 0.5) as the dot index, and index * pitch + phase as the dot's centre. It no longer visits world space, so uOffset, uScale and the two spacing uniforms have no remaining reader, and I replace them with a phase and a pitch for each lattice. The smoothstep on the distance keeps its form, so the dot edge stays as soft as before.

Running the same example through the new arithmetic, the pitch is 10 and the offset -20000000.7 folds to about -0.7. For a pixel near x 9, the index is 1 and the centre is 9.3, as it should be. After the pan to -20000001.5 the phase is -1.5 and the centre is 8.5. The dot moves by 0.8, which is exactly what the camera did.

An ordinary view has to give the same result as now. With spacing 10, scale 2 and offset 37, a pixel at x 50 currently maps to world 6.5, snaps to 10 and returns to screen 57, a distance of 7. In the new form the pitch is 20 and 37 folds to -3. The index is floor(53 / 20 + 0.5), which is 3, and the centre is 60 - 3 = 57, again a distance of 7. The index differs because it no longer counts from the world origin, but the shader uses it only to find the centre.

For the fold I use Math.IEEERemainder rather than subtracting Math.Floor(offset / pitch) * pitch. The remainder is computed without an intermediate product that has to be rounded, and its result lies between minus half a pitch and plus half a pitch, so negative offsets need no special branch. When a pan carries the phase across that boundary it switches from one end of the range to the other. Those two ends describe the same set of dots, so nothing is visible on screen at the switch.

The two lattices need separate phases. Folding once by the minor pitch and sharing the result would be wrong, because the major grid would then slide to whichever minor dot happened to be nearest the origin of the surface. Folding the original offset by each pitch keeps both anchored to the same world origin, so wherever a major dot coincided with a minor one it still does. The pitch itself is a rounded double, but even at offsets around a billion that contributes an error of roughly a ten-millionth of a pixel.

I considered two smaller remedies. Sending the offset as a high and a low float would keep the world-space formula, but it needs careful compensated arithmetic in the shader, which an optimising driver may simplify away. Translating the canvas by the offset would not help either, since the translated fragment coordinates would be just as large. Folding on the CPU removes the large values altogether, and costs a handful of double operations per frame.

I put the calculation into a small nested value, DotLattice, instead of writing it twice inside Render. Both grids use it with different spacings, and it keeps the only delicate arithmetic out of the shader string, where it is awkward to exercise. It is internal so that a test in a friend assembly can reach it. The phase goes into reused two-element arrays, in keeping with the buffers the class already overwrites per frame, so no new allocation per frame comes from this.

Two conditions deserve a thought. A zero pitch would make the remainder NaN, but a zero spacing already divides by zero in the present shader, and the comment above the early return explains that a non-positive scale skips the frame. A non-finite offset gives NaN as well, and it yields no meaningful position today either. I therefore add no new early exit, and the set of frames that get drawn stays the same.

Tests should pin the fold first: offset 37 with pitch 20 gives -3, offset 0 gives 0, and adding any whole number of pitches leaves the phase unchanged within a tiny tolerance. A second group should use an offset near minus twenty million and check that a pan of 0.8 moves the phase by 0.8. A rendering check would be worthwhile too, comparing a frame near the origin with one shifted by many whole major pitches, where the two should match to within a rounding step per channel. The explanatory comments describing the trip through world space also have to be rewritten, since they would otherwise describe arithmetic that no longer happens.

@@ -2,7 +2,9 @@
  * Draws a dot grid across the whole surface with an SkSL runtime shader whose compiled effect is
  * static and shared by every instance. Handle updates the retained size, camera, palette and
  * visibility from incoming messages, and Render turns them into shader uniforms and fills one
- * surface-sized rectangle. Both calls and Dispose run under one lock. Once disposed, Handle
+ * surface-sized rectangle. The camera offset is folded into a single dot pitch in double
+ * precision before it reaches the shader, so the grid stays accurate however far the camera is
+ * from the world origin. Both calls and Dispose run under one lock. Once disposed, Handle
  * returns false and Render draws nothing.
  */
 using SkiaSharp;
@@ -20,18 +22,23 @@
 public sealed class GridFrameModel : IDisposable
 {
     /// <summary>
-    /// Each pixel is mapped into world space, snapped to the nearest multiple of the spacing and
-    /// mapped back, and its coverage falls off over plus or minus uAa around the radius. For
-    /// example, with spacing 10, scale 2 and offset 0, frag x 23 gives world 11.5, nearest 10,
-    /// screen 20 and distance 3. Major dots are composited over minor dots with premultiplied
-    /// source-over.
+    /// Each pixel is snapped to the nearest dot of a lattice given in screen space by its pitch
+    /// (the distance between neighbouring dots) and its phase (the position of one dot close to
+    /// the surface origin). Coverage falls off over plus or minus uAa around the radius. For
+    /// example, with spacing 10, scale 2 and offset 0 the pitch is 20 and the phase 0, so frag
+    /// x 23 gives index 1, center 20 and distance 3. Major dots are composited over minor dots
+    /// with premultiplied source-over.
+    /// <para>
+    /// World coordinates never enter the shader: they can be far too large for a float to hold
+    /// with sub-pixel accuracy. See <see cref="DotLattice"/> for how the camera is reduced.
+    /// </para>
     /// </summary>
     private const string GridSkSl = """
 uniform float2 uResolution;
-uniform float2 uOffset;
-uniform float  uScale;
-uniform float  uMinorSpacing;
-uniform float  uMajorSpacing;
+uniform float2 uMinorPhase;
+uniform float2 uMajorPhase;
+uniform float  uMinorPitch;
+uniform float  uMajorPitch;
 uniform float  uMinorRadius;
 uniform float  uMajorRadius;
 uniform float4 uMinorColor;
@@ -39,11 +46,10 @@
 uniform float  uShowMinor;
 uniform float  uAa;
 
-float dotCoverage(float2 frag, float spacing, float radius) {
-    float2 world   = (frag - uOffset) / uScale;
-    float2 nearest = floor(world / spacing + 0.5) * spacing;
-    float2 screen  = nearest * uScale + uOffset;
-    float  d       = distance(frag, screen);
+float dotCoverage(float2 frag, float2 phase, float pitch, float radius) {
+    float2 index  = floor((frag - phase) / pitch + 0.5);
+    float2 center = index * pitch + phase;
+    float  d      = distance(frag, center);
     return 1.0 - smoothstep(radius - uAa, radius + uAa, d);
 }
 
@@ -56,11 +62,11 @@
     half4 outc = half4(0.0);
     if (uShowMinor > 0.5) {
         outc = premul(uMinorColor,
-            dotCoverage(fragCoord, uMinorSpacing, uMinorRadius));
+            dotCoverage(fragCoord, uMinorPhase, uMinorPitch, uMinorRadius));
     }
 
     half4 major = premul(uMajorColor,
-        dotCoverage(fragCoord, uMajorSpacing, uMajorRadius));
+        dotCoverage(fragCoord, uMajorPhase, uMajorPitch, uMajorRadius));
     return major + outc * (half(1.0) - major.a);
 }
 """;
@@ -73,8 +79,9 @@
     /// frame.
     /// </summary>
     private readonly float[] _majorColor = new float[4];
+    private readonly float[] _majorPhase = new float[2];
     private readonly float[] _minorColor = new float[4];
-    private readonly float[] _offset = new float[2];
+    private readonly float[] _minorPhase = new float[2];
     private readonly SKPaint _paint = new() { BlendMode = SKBlendMode.SrcOver };
     private readonly FrameMessagePrelude _prelude = new();
     private readonly float[] _resolution = new float[2];
@@ -148,6 +155,18 @@
 
             // The spacings and the minor-dot toggle are derived from the camera scale only.
             var uniforms = GridUniforms.Compute(_prelude.Camera.Scale);
+            // Each lattice folds the full camera offset by its own pitch, which keeps both of them
+            // anchored to the world origin and therefore aligned with each other.
+            var minorLattice = DotLattice.Compute(
+                uniforms.MinorSpacing,
+                _prelude.Camera.Scale,
+                _prelude.Camera.OffsetX,
+                _prelude.Camera.OffsetY);
+            var majorLattice = DotLattice.Compute(
+                uniforms.MajorSpacing,
+                _prelude.Camera.Scale,
+                _prelude.Camera.OffsetX,
+                _prelude.Camera.OffsetY);
             // A non-positive render scaling falls back to 1, giving an antialiasing band of half a
             // logical pixel. A scaling of 2 gives 0.25, so the band stays half a device pixel
             // wide.
@@ -157,16 +176,16 @@
 
             _resolution[0] = (float)_prelude.Width;
             _resolution[1] = (float)_prelude.Height;
-            _offset[0] = (float)_prelude.Camera.OffsetX;
-            _offset[1] = (float)_prelude.Camera.OffsetY;
+            minorLattice.WritePhase(_minorPhase);
+            majorLattice.WritePhase(_majorPhase);
             WriteColor(_minorColor, _palette.MinorDot);
             WriteColor(_majorColor, _palette.MajorDot);
 
             runtimeUniforms.Add("uResolution", _resolution);
-            runtimeUniforms.Add("uOffset", _offset);
-            runtimeUniforms.Add("uScale", (float)_prelude.Camera.Scale);
-            runtimeUniforms.Add("uMinorSpacing", (float)uniforms.MinorSpacing);
-            runtimeUniforms.Add("uMajorSpacing", (float)uniforms.MajorSpacing);
+            runtimeUniforms.Add("uMinorPhase", _minorPhase);
+            runtimeUniforms.Add("uMajorPhase", _majorPhase);
+            runtimeUniforms.Add("uMinorPitch", (float)minorLattice.Pitch);
+            runtimeUniforms.Add("uMajorPitch", (float)majorLattice.Pitch);
             runtimeUniforms.Add("uMinorRadius", (float)CanvasGridConstants.GridMinorDotRadius);
             runtimeUniforms.Add("uMajorRadius", (float)CanvasGridConstants.GridMajorDotRadius);
             runtimeUniforms.Add("uMinorColor", _minorColor);
@@ -223,4 +242,55 @@
         destination[2] = color.B / 255f;
         destination[3] = color.A / 255f;
     }
-}
+
+    /// <summary>
+    /// One square grid of dots as it appears on the surface. The grid repeats every pitch, so
+    /// moving the camera by a whole number of pitches gives the same picture and only the
+    /// remainder of the offset matters. The reduction runs in double precision; its results are
+    /// small enough to be narrowed to float without visible error.
+    /// </summary>
+    internal readonly struct DotLattice
+    {
+        private DotLattice(double pitch, double phaseX, double phaseY)
+        {
+            Pitch = pitch;
+            PhaseX = phaseX;
+            PhaseY = phaseY;
+        }
+
+        /// <summary>Distance between neighbouring dots in screen units.</summary>
+        public double Pitch { get; }
+
+        /// <summary>Screen x of a dot column, within half a pitch of zero.</summary>
+        public double PhaseX { get; }
+
+        /// <summary>Screen y of a dot row, within half a pitch of zero.</summary>
+        public double PhaseY { get; }
+
+        /// <summary>
+        /// Reduces a world spacing and a camera to a lattice. For example, spacing 10, scale 2
+        /// and offset 37 give pitch 20 and phase -3, because the dot at 37 implies one at -3.
+        /// </summary>
+        public static DotLattice Compute(
+            double spacing,
+            double scale,
+            double offsetX,
+            double offsetY)
+        {
+            double pitch = spacing * scale;
+            // IEEERemainder rounds to the nearest multiple, so positive and negative offsets are
+            // treated alike and no large intermediate product is formed.
+            return new DotLattice(
+                pitch,
+                Math.IEEERemainder(offsetX, pitch),
+                Math.IEEERemainder(offsetY, pitch));
+        }
+
+        /// <summary>Narrows the phase into a reusable two-element uniform buffer.</summary>
+        public void WritePhase(float[] destination)
+        {
+            destination[0] = (float)PhaseX;
+            destination[1] = (float)PhaseY;
+        }
+    }
+}
